The Emperor's beam can outlive the situation that allowed it. It starts only while the player ship is present and active and the base ship is enabled, but once running it watches only the base ship and the player death signal. If the player ship is deactivated or destroyed without that signal, the beam stays on and no later beam can start. Removing the weapon's mediator during a beam also leaves its effect and death listener behind. The beam should end completely in these cases too, and a later beam should be possible once the player ship is back.

The beam has a clear entry rule. OnDestroyPlayerShip starts one only when the player ship exists, its game object is active, no beam is running and the base ship is enabled. What interests me is what happens to those conditions afterwards, because a beam is a lasting thing tied to two ships, and any of the facts that justified it can stop being true while it runs.

The polling coroutine, CheckForDamage, looks at one of those facts only. It tests whether emperorWeaponView.baseShip.enabled has turned false and otherwise yields until the next frame. The player side is left to Combat.PlayerDeathSignal, which is hooked up when the beam starts. If the player ship goes inactive or is destroyed by any route that does not raise that signal, nothing notices, and the beam keeps pointing at a ship that is no longer in play.

The lingering effect is not the worst part. The damaged flag is cleared only inside the handler attached to stopShoot, so a beam that never ends also keeps the flag set. Every later destroy-player signal then fails the !damaged test, and the Emperor loses its beam until the base ship is disabled or the player dies.

The second gap is removal. OnRemove detaches the crystal and destroy-player listeners but does nothing about a beam in progress. The EndDamage listener stays registered on Combat.PlayerDeathSignal, the effect is never told to stop, and the view's stopShoot still holds a closure over this mediator. If the player dies later, that listener probably fires on a mediator Unity has already destroyed, and the StopCoroutine call in the closure is then likely to fail before the effect is stopped.

Both gaps have the same root: the conditions for a beam are written once for starting and in a weaker form for continuing, and the teardown exists only as a lambda reachable through stopShoot. So I want one predicate for whether a beam may exist, used by the start check and by the poll, and one named method that undoes a beam, which removal can also reach. The running effect and the coroutine have to become fields, since they are locals captured by the lambda today.

A smaller option is to call emperorWeaponView.stopShoot() from OnRemove. I prefer not to, because stopShoot is a delegate on the view that is extended with +=, so other code may have handlers in it, and removal does not run those at present. Before the first beam it may also be unset, as far as this code tells me. Calling StopBeam directly releases what this mediator set up without running any such handlers, and its early return on !damaged makes it harmless when no beam is running.

Another option is an OnDisable hook on the mediator. That ties the beam to the wrong object for the player-ship case, and the base mediator may already use that message, which would have to be checked. The poll already runs every frame, so widening its condition is the more direct answer.

Take a running beam where damaged is true, baseShip.enabled is true and the player ship's activeSelf becomes false with no death signal. Under the present lines the poll evaluates !true, gets false and yields, frame after frame. When the ship is active again and the signal comes, !damaged is false, so nothing starts. Under the new lines BeamCanHold returns false on the next poll, stopShoot runs StopBeam, damaged becomes false, and the next signal with an active ship starts a fresh beam.

For removal, take the same running beam and call OnRemove. Today damaged stays true, EndDamage stays subscribed and StopEffect is never called. With the new lines the two existing listeners come off first, then StopBeam clears the flag, unsubscribes EndDamage, stops the coroutine, leaves an empty action in stopShoot and stops the effect. I put StopBeam last in OnRemove so that, should stopping the effect fail during a scene teardown, the older listener cleanup has already happened.

A destroyed player ship needs no separate branch. Unity's boolean conversion on the component gives false for it, and the && chain stops before gameObject is touched. The first pass of the coroutine runs inside StartCoroutine, before the stopShoot handler is attached, but the same predicate has just been true for the start, so that pass simply yields. If the poll ends the beam shortly before a death signal arrives, EndDamage is already unsubscribed and the teardown does not run twice.

Some behaviour should hold still. StopBeam replaces stopShoot with an empty action just as the lambda does, so anyone calling it after a beam still gets a harmless call. The "Decrease soul time" message belongs to the base ship being disabled, so I keep it for that case only and do not print it when the player ship is what went away. EmperorWeaponMediator derives from this class and calls registerWeapon(), and nothing about that call is affected. The header comment names only two ways for a beam to end, so it has to be brought up to date.

A play-mode test should pin four things. Deactivating the player ship mid-beam ends the effect within a frame or so and allows a second beam after reactivation; destroying the ship does the same for the first half. Disabling the base ship still ends the beam. Removing the mediator mid-beam stops the effect, and raising the death signal afterwards reaches nothing of this mediator. Removing it with no beam running should leave stopShoot as it was.

@@ -1,9 +1,9 @@
 /*
  * Runs the Emperor weapon. Each shot marks up to two non-emperor enemies with a crystal of the
  * base ship's color and a buff effect, and the destroy-player signal starts a beam toward the
- * player ship. The beam lasts until stopShoot runs, which happens when the player dies or the base
- * ship is disabled. The damaged flag allows one beam at a time, and stopShoot clears itself after
- * use.
+ * player ship. The beam lasts until the player dies, the player ship is gone or inactive, the base
+ * ship is disabled, stopShoot is called from elsewhere, or this mediator is removed. The damaged
+ * flag allows one beam at a time, and stopShoot clears itself after use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// True while a beam is running; it blocks a second beam.
     /// </summary>
     private bool damaged;
+    /// <summary>
+    /// Effect and polling coroutine of the beam; only meaningful while damaged is true.
+    /// </summary>
+    private Effect runningBeam;
+    private Coroutine checkRoutine;
 
     public List<Enemy> noEmperorEnemy;
 
@@ -46,6 +51,8 @@
         base.OnRemove();
         emperorWeaponView.baseShip.SetNewCrystalSignal.RemoveListener(OnNewColor);
         emperorWeaponView.DestroyPlayerShipSignal.RemoveListener(OnDestroyPlayerShip);
+        // A beam still running would otherwise keep its effect and its death listener.
+        StopBeam();
     }
 
     private void OnDestroyPlayerShip()
@@ -55,46 +62,67 @@
             emperorWeaponView.playerShip = GameObject.FindObjectOfType<Ship>();
         }
 
-        // All of these must hold: the player ship exists and is active, no beam is running, and
-        // the base ship is enabled.
-        if (emperorWeaponView.playerShip &&
-            emperorWeaponView.playerShip.gameObject.activeSelf &&
-            !damaged && emperorWeaponView.baseShip.enabled)
+        // One beam at a time, and only while both ships allow it.
+        if (!damaged && BeamCanHold())
         {
             damaged = true;
 
-            Effect effect = new Effect(emperorWeaponView.beamEffect);
-            effect.StartEffect(this.transform.position, this.transform);
-            var checkRoutine = StartCoroutine(CheckForDamage());
-            effect.effect.GetComponentInChildren<FTME02_LineRender>().SetLine(this.transform, emperorWeaponView.playerShip.transform);
+            runningBeam = new Effect(emperorWeaponView.beamEffect);
+            runningBeam.StartEffect(this.transform.position, this.transform);
+            checkRoutine = StartCoroutine(CheckForDamage());
+            runningBeam.effect.GetComponentInChildren<FTME02_LineRender>().SetLine(this.transform, emperorWeaponView.playerShip.transform);
 
             Combat.PlayerDeathSignal.AddListener(EndDamage);
 
-            // This handler undoes everything the call set up (flag, death listener, polling
-            // coroutine and effect), then replaces stopShoot with an empty action, so further
-            // calls do nothing until the next beam.
-            emperorWeaponView.stopShoot += () =>
+            emperorWeaponView.stopShoot += StopBeam;
+        }
+    }
+
+    /// <summary>
+    /// True while the player ship exists and is active and the base ship is enabled. A beam needs
+    /// this both to start and to go on.
+    /// </summary>
+    private bool BeamCanHold()
+    {
+        return emperorWeaponView.playerShip &&
+               emperorWeaponView.playerShip.gameObject.activeSelf &&
+               emperorWeaponView.baseShip.enabled;
+    }
+
+    /// <summary>
+    /// Undoes everything the start of the beam set up; does nothing when no beam is running.
+    /// </summary>
+    private void StopBeam()
+    {
+        if (!damaged)
+        {
+            return;
+        }
+
+        damaged = false;
+        Combat.PlayerDeathSignal.RemoveListener(EndDamage);
+        StopCoroutine(checkRoutine);
+
+        // Left as an empty action, so further calls do nothing until the next beam.
+        emperorWeaponView.stopShoot = () =>
+        {
+        };
+
+        runningBeam.StopEffect(false);
+    }
+
+    private IEnumerator CheckForDamage()
+    {
+        // Polls each frame; losing either ship ends the beam from here.
+        while (true)
+        {
+            if (!BeamCanHold())
             {
-                damaged = false;
-                Combat.PlayerDeathSignal.RemoveListener(EndDamage);
-                StopCoroutine(checkRoutine);
-                effect.StopEffect(false);
-
-                emperorWeaponView.stopShoot = () =>
+                if (!emperorWeaponView.baseShip.enabled)
                 {
-                };
-            };
-        }
-    }
-
-    private IEnumerator CheckForDamage()
-    {
-        // Polls each frame; disabling the base ship ends the beam from here.
-        while (true)
-        {
-            if (!emperorWeaponView.baseShip.enabled)
-            {
-                Debug.Log("Decrease soul time");
+                    Debug.Log("Decrease soul time");
+                }
+
                 emperorWeaponView.stopShoot();
                 yield break;
             }
